The demat list can only be cut by firm, status, the setup-date cutoff and, for branch logins, the operator's branches. When someone wants the ageing of one client's requests, or of the requests lodged with one registrar, they must pull the whole firm's list and filter it themselves. The list should optionally narrow to a single client BO id, to a single registrar, or to both. The narrowing should work the same way for Closed, Pending, Rejected and ALL, in both the normal and the Excel layout. Existing callers that pass neither value must get exactly the list they get today.

GetDataForMainDematList builds one of four Oracle statements according to vStatus. Each has the same skeleton: select the request columns, outer-join the client master and the registrar master, filter on nfirmnumber, apply a status condition (except in ALL) and a setup-date cutoff, then optionally add the branch IN subquery and the Excel join conditions before GROUP BY and ORDER BY. The WHERE clauses never mention a particular client or registrar. A caller interested in one BO id therefore receives every request of the firm up to the cutoff and has to discard most of them in memory. For a branch-wide list that is wasteful, and for the Pending statements it also means the database sums npendingdays for groups nobody wants.

The statements already narrow on request-level columns, and TBLCDSLPHYSICALTODEMAT carries both cclientboid and nrtaid, because those are the columns it joins on. A client and registrar filter is a natural extension of the existing WHERE clauses. It does not need new joins, new select columns or changes to the group-by lists.

I will expose the feature as two new optional parameters placed after lbReturnError: a string vClientboid defaulting to null and a long? vRtaid defaulting to null. They must go at the end of the list. The existing demat ageing data-access code calls the method positionally, passing the firm number, dates, flags, the ref error message and possibly lbReturnError, and those calls must keep compiling and keep their meaning. A nullable long for the registrar lets "no filter" be expressed without reserving a magic id such as 0. The n prefix and the equality join against TBLCDSLRTAMAST.nrtaid suggest the column is numeric, so the value can be written unquoted, just as vFirmnumber is.

The four status branches are long and nearly identical, so repeating two conditional blocks in each of the five statements would add a lot of copying. The file already solves the same problem for the Excel columns: lcExcelBuilder and lcExcelBuilder1 are built once and appended with AppendFormat("{0}", ...) wherever they are needed. I will follow that pattern. A small builder is filled once in the try block, right after vUsername and vFinancialyear are sanitised, and each statement appends it right after its registrar outer-join line. When neither value is supplied the builder stays empty, and appending an empty string leaves the query text exactly as it is now.

The placement matters because the fragments rely on spaces at their edges. The registrar join is written with AppendLine, so the fragment starts on a new line. Each condition begins with a space and "And" and ends with a space, matching the other WHERE pieces. After the fragment comes either the branch filter (" and TBLCDSLCLMAST.cbranchcode in ..."), the Excel join (" and ..."), or a group-by line. In the Closed branch that group-by line starts with "group by" and no leading space, which is why the fragment's trailing space matters there.

Both conditions test columns of TBLCDSLPHYSICALTODEMAT rather than TBLCDSLCLMAST or TBLCDSLRTAMAST. Putting a plain equality on an outer-joined master column would silently turn the outer join into an inner one. A request with no client master row would then vanish instead of appearing with an empty name. Testing the request row keeps the current outer-join behaviour intact: a request for the asked-for BO id still appears even if the client master lacks it.

The BO id is spliced into a quoted literal, so it gets the same treatment the file already gives vUsername, vFinancialyear and vDrfnumber: null becomes an empty string and quotes are doubled. I also trim it. A BO id padded with spaces from a text box would otherwise match nothing, and a blank value should mean no filter rather than a filter for the empty id. The check for "no filter" is the length after trimming, so null, "" and "   " all leave the list unfiltered.

Take vStatus "Closed", firm 7, vFromdate 31/03/2024, no branch login and no Excel. Today the WHERE clause ends with the cutoff TO_DATE('31/03/2024','DD/MM/YYYY') and the registrar join, followed directly by the group-by. With vClientboid "1201000000001234" and vRtaid 42, the text after the registrar join becomes "  And TBLCDSLPHYSICALTODEMAT.cclientboid = '1201000000001234'   And TBLCDSLPHYSICALTODEMAT.nrtaid = 42 " and then the group-by. The result is only that client's closed, unrejected requests with registrar 42. With both values left at their defaults, the query string is byte for byte what it is now, and so is the "OK" plus query text placed in lcErrorMessage.

For Pending with vPendingdays 5, the cutoff stays at five days before vFromdate, and npendingdays is still Sum(round(to_date(...) - ddrnsetupdate) - 1) over each group. The filter only removes rows before grouping. A client whose only request was set up seven days before vFromdate yields a single row with npendingdays 6, exactly as that row appears in the unfiltered list today. Both Pending statements, the day-offset one and the vPendingdays 0 one, need the fragment. Otherwise the filter would silently apply to only one of them.

In the Rejected statement the Excel join conditions come before the branch filter. I insert the fragment right after the registrar join there as well, ahead of the Excel conditions. Because all of these are ANDed, the position only has to be consistent enough to keep the spacing right. The ALL statement gets the fragment in the same spot. Its explanatory comment currently says ALL applies only the firm, the cutoff and the branch filter. That is no longer true once the optional conditions exist, so I will reword it to name them.

The interaction with branch login is worth stating. The client filter and the branch IN subquery are independent conditions joined by AND. A branch operator who asks for a BO id whose client belongs to another branch therefore gets an empty list rather than that client's requests. That is the right outcome, since the branch restriction must not be bypassable through the new parameter. A registrar filter excludes requests whose nrtaid is null, since null never equals 42. That is also what "requests lodged with this registrar" should mean.

Nothing in the select or group-by lists changes, so the column set and order the callers read (cdrfnumber through crtafirstname, npendingdays, cstatus and the Excel extras) stay the same in every branch. GetDataForDRFDematDetail already targets a single DRF number and is left alone. The catch block still reports the stack trace and, when asked, the query text, which now includes any filter conditions. That helps when a filtered list comes back empty unexpectedly.

Tests should pin down four things. First, with the new parameters omitted, each of the five statements is identical to today's text. Second, a BO id containing a quote, such as ab'c, is emitted as 'ab''c'. Third, a blank or whitespace BO id adds no condition. Fourth, for each status the conditions land after the registrar join and before the group-by, with a space on both sides, in all combinations of vExcel "Y" and vIsBranchlogin true. A further case should check that a vRtaid of 0, when passed explicitly, does produce "nrtaid = 0", because only null means no filter.

@@ -30,7 +30,9 @@
         #region GetDataForMainDematList 
         //CDSL
 
-        public DataTable GetDataForMainDematList(long vFirmnumber, DateTime vFromdate, string vStatus, int vPendingdays, string vExcel, bool vIsBranchlogin, string vUsername, string vFinancialyear, ref string lcErrorMessage, bool lbReturnError = false)
+        // vClientboid and vRtaid are optional. When given, every status narrows the list to that
+        // client BO id and to requests lodged with that registrar; left at null they add nothing.
+        public DataTable GetDataForMainDematList(long vFirmnumber, DateTime vFromdate, string vStatus, int vPendingdays, string vExcel, bool vIsBranchlogin, string vUsername, string vFinancialyear, ref string lcErrorMessage, bool lbReturnError = false, string vClientboid = null, long? vRtaid = null)
         {
             // Created before the try so the catch can report any query text built before a
             // failure. vStatus is compared case-sensitively with four exact strings; any other
@@ -50,6 +52,26 @@
                 // the caller's strings unchanged.
                 vUsername = (vUsername ?? string.Empty).Replace("'", "''");
                 vFinancialyear = (vFinancialyear ?? string.Empty).Replace("'", "''");
+                #region Optional Filters
+                // Shared by every status branch and appended right after the registrar join, so
+                // the same narrowing applies to Closed, Pending, Rejected and ALL. Each condition
+                // starts with a space and "And" and ends with a space, like the other WHERE
+                // fragments; an empty fragment leaves the query text exactly as before.
+                // The BO id is trimmed and its quotes doubled; a null, empty or blank value adds
+                // no condition. Both conditions test the request row itself rather than the
+                // outer-joined masters, so a request whose client or registrar row is missing
+                // can still match.
+                StringBuilder lcFilterBuilder = new StringBuilder();
+                vClientboid = (vClientboid ?? string.Empty).Trim().Replace("'", "''");
+                if (vClientboid.Length > 0)
+                {
+                    lcFilterBuilder.AppendFormat("  And TBLCDSLPHYSICALTODEMAT.cclientboid = '{0}' ", vClientboid);
+                }
+                if (vRtaid.HasValue)
+                {
+                    lcFilterBuilder.AppendFormat("  And TBLCDSLPHYSICALTODEMAT.nrtaid = {0} ", vRtaid.Value);
+                }
+                #endregion
                 #region Excel Query Combiled
                 // Extra select columns used only in Excel mode. The leading comma lets the
                 // fragment follow the last standard column directly. DECODE over NVL shows a null
@@ -124,6 +146,8 @@
                     // so the two format strings must agree.
                     lcQryBuilder.AppendFormat("  And TBLCDSLPHYSICALTODEMAT.ddrnsetupdate <=   TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
                     lcQryBuilder.AppendLine("  And TBLCDSLPHYSICALTODEMAT.nrtaid = TBLCDSLRTAMAST.nrtaid(+) ");
+                    // Optional client and registrar conditions built before the branches.
+                    lcQryBuilder.AppendFormat("{0}", lcFilterBuilder.ToString());
                     // The IN subquery opens in the first AppendFormat and is closed by the
                     // parenthesis in the second. It accepts the operator's branches for the
                     // financial year plus the sub-branches marked Callowdplogin = 'Y'.
@@ -210,6 +234,8 @@
                         // lvPeriodDate was assigned just above, so .Value always has a value here.
                         lcQryBuilder.AppendFormat(" And TBLCDSLPHYSICALTODEMAT.ddrnsetupdate <=  TO_DATE('{0}','DD/MM/YYYY') ",lvPeriodDate.Value.ToString("dd/MM/yyyy"));
                         lcQryBuilder.AppendLine("   And TBLCDSLPHYSICALTODEMAT.nrtaid = TBLCDSLRTAMAST.nrtaid(+) ");
+                        // Optional client and registrar conditions built before the branches.
+                        lcQryBuilder.AppendFormat("{0}", lcFilterBuilder.ToString());
                         if (vIsBranchlogin)
                         {
                             lcQryBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", vFinancialyear, vFirmnumber, vUsername);
@@ -274,6 +300,8 @@
                         // With vPendingdays at 0 the cutoff is vFromdate itself.
                         lcQryBuilder.AppendFormat(" And TBLCDSLPHYSICALTODEMAT.ddrnsetupdate <=  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
                         lcQryBuilder.AppendLine("   And TBLCDSLPHYSICALTODEMAT.nrtaid = TBLCDSLRTAMAST.nrtaid(+) ");
+                        // Optional client and registrar conditions built before the branches.
+                        lcQryBuilder.AppendFormat("{0}", lcFilterBuilder.ToString());
                         if (vIsBranchlogin)
                         {
                             lcQryBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", vFinancialyear, vFirmnumber, vUsername);
@@ -334,6 +362,8 @@
 
 
                     lcQryBuilder.AppendLine("   And TBLCDSLPHYSICALTODEMAT.nrtaid = TBLCDSLRTAMAST.nrtaid(+) ");
+                    // Optional client and registrar conditions built before the branches.
+                    lcQryBuilder.AppendFormat("{0}", lcFilterBuilder.ToString());
                     // Here the Excel join conditions come before the branch filter; as conditions
                     // joined by AND, the order makes no difference.
                     if (vExcel == "Y")
@@ -361,7 +391,8 @@
                     lcQryBuilder.AppendLine(" order by TBLCDSLPHYSICALTODEMAT.cdrfnumber                 ");
                 }
                 // ALL applies no status or rejection-code filter, only the firm, the setup-date
-                // cutoff and, for branch logins, the branch filter.
+                // cutoff, the optional client and registrar conditions and, for branch logins,
+                // the branch filter.
                 if (vStatus == "ALL")
                 {
                     lcQryBuilder.AppendLine("select TBLCDSLPHYSICALTODEMAT.cdrfnumber, ");
@@ -391,6 +422,8 @@
                     lcQryBuilder.AppendLine("  And TBLCDSLPHYSICALTODEMAT.cclientboid = TBLCDSLCLMAST.cclientboid(+) ");
                     lcQryBuilder.AppendFormat("  And TBLCDSLPHYSICALTODEMAT.ddrnsetupdate <=  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
                     lcQryBuilder.AppendLine("  And TBLCDSLPHYSICALTODEMAT.nrtaid = TBLCDSLRTAMAST.nrtaid(+) ");
+                    // Optional client and registrar conditions built before the branches.
+                    lcQryBuilder.AppendFormat("{0}", lcFilterBuilder.ToString());
                     if (vExcel == "Y")
                     {
                         lcQryBuilder.AppendLine(" and TBLCDSLPHYSICALTODEMAT.nrejectioncode = TBLCDSLPHYTODEMATREJCODE.nrejectioncode and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode ");
